The avatar height rules decide which area's rule applies at the local player's head, but that decision is sealed inside the per-update apply step. Other code cannot ask which area is in effect now, cannot check which rule would apply at a given point (for tooling or previews), and cannot learn when the player walks into another area or back to the global values. Expose the rule in effect, a point query that uses the same "last matching area wins" precedence, and a notification when the active area changes. Keep the area indices it reports correct when areas are removed or cleared.

Today ApplyCurrentRules does everything in one pass. It bails out until a scale feature and a head exist, seeds three locals from the global values, then walks every entry of _areas with a foreach that has no break. Each area whose box contains _body.Head.position overwrites the locals, so the last match in the list wins. At the end it calls _scale.SetHeight only when the chosen applyHeight is true. None of the results leave the method: nothing records which area won, and the precedence rule exists only as that loop.

That is a real gap for a component whose whole job is choosing a rule by position. The editor already builds and edits the area list, and a demo reads GlobalApplyHeight and Areas. Neither can answer "which area is active" or "what would apply here" without copying the loop and its ordering subtlety. Gameplay code that wants to react to a player entering a tall-avatar zone has no hook either. It would have to poll the head position and reimplement the containment test.

I want three things. First, a public method that returns the index of the area whose rule applies at a point, or a sentinel for "no area, globals apply". Second, a public method that resolves the effective heights at a point and says whether a height would be set there. Third, a read-only active index plus an event that fires when that index changes during an apply. ApplyCurrentRules then uses the same lookup, so the precedence is defined in exactly one place.

For the lookup I iterate _areas from the end and return the first index whose Area contains the point. This gives the same answer as the present forward loop without a break. The last matching entry in list order is exactly the first match found from the back. Take areas 0 and 2 both containing the head. The present loop assigns area 0's values and then area 2's, ending on area 2. The new lookup checks index 2 first, matches, and returns 2. The result is the same and fewer containment tests run. IsPointInArea is probably a pure test on the base class, so checking fewer areas changes nothing observable.

The "no area" sentinel is a public constant, NO_AREA, equal to -1. Callers compare against it, so it has to be public. I also need a private second sentinel, UNRESOLVED_AREA at -2. It means "no apply has happened since the index was last invalidated". With it, the first apply after a reset always raises the event, even when the answer is NO_AREA. ActiveAreaIndex never exposes -2. It maps any negative stored value to NO_AREA, so callers only ever see a real index or NO_AREA.

Resolving heights is split out into a private ResolveRule(areaIndex, out nonXRHeight, out XRHeight). It returns applyHeight. For NO_AREA it hands back the three global fields, and otherwise it returns the area's fields. The public TryGetHeightAt(point, out, out) is just ResolveRule(FindAreaIndexAt(point), …). Its bool is the rule's ApplyHeight, so false means "no height would be set here and the previous height would stay". The out heights are filled in either case. That matches the present rule and the comment saying a winning rule with ApplyHeight false leaves the height untouched even when the global flag is true. I considered returning an AvatarHeightArea for the resolved rule instead. For the global case, though, that would mean a struct with a meaningless default Area, which invites misuse.

In ApplyCurrentRules the early return stays as it is. After it comes the lookup at the head position, ResolveRule, then SetHeight when applyHeight is true, exactly as before. After that the index is compared with _activeAreaIndex. When they differ, the field is updated and ActiveAreaChanged fires with the new index. I raise the event after SetHeight so a listener that reads the avatar height sees the value for the new rule. The event is a plain Action<int>. System is already imported and nothing else is needed.

The stored index has to stay meaningful while the list is edited, and that is where the other changes come from. RemoveArea shifts every later entry down by one. Suppose the active index is 2 and area 0 is removed. Without a correction, the next apply would find the head in the same box, now at index 1, and fire a spurious change from 2 to 1. So if the removed index is below the active one, I decrement the active index. If the removed entry is the active one, its rule is gone, and I set the index to UNRESOLVED_AREA so the next apply reports whatever now applies. ClearAllAreas does the same whenever an area was active. If the globals were already in effect, clearing changes nothing and no event should follow. AddArea only appends, so existing indices stay valid, and a new last area that contains the head simply shows up as a change on the next apply. UpdateArea replaces an entry in place without moving indices. It therefore leaves the stored index alone. The event is about which area is active, not about edits to that area's values.

OnLocalPlayerAdded also resets the index to UNRESOLVED_AREA when it stores the new scale feature. A newly reported local player should get an initial notification of the rule it starts under, and the previous player's index says nothing about where the new one stands.

One more behavioural difference is worth stating. The present foreach throws if _areas is null, while every other member of the class already treats a null list as "do nothing". The lookup returns NO_AREA for a null list, so ApplyCurrentRules falls back to the globals instead of throwing. That is consistent with the rest of the class, and it falls out of routing through one lookup rather than being a separate goal.

Take a concrete run: global ApplyHeight true with both heights at 1.58, and a head in no area right after a player is added. Today that calls SetHeight(1.58, 1.58) and nothing else. With the change it makes the same call. Because the stored index was UNRESOLVED_AREA and the lookup returns -1, ActiveAreaChanged then fires once with -1 and ActiveAreaIndex reads -1. On the next update in the same spot SetHeight is called again as before, but no event fires. If the head then enters area 3, which has ApplyHeight false, SetHeight is not called, as before, and the event fires with 3.

The header comment at the top describes ApplyCurrentRules as testing the head against every area. That is no longer literally true once the lookup stops at the first match from the end, so I reword it to describe the lookup, the unchanged precedence and the new event. The in-method comment about the missing break goes away with the loop. Its content moves into the lookup's summary.

A test should pin down several things. Overlapping areas 0 and 2 must resolve to 2 both through FindAreaIndexAt and through the height actually set. A point in no area must return NO_AREA with the global values from TryGetHeightAt. The event must fire only on transitions and not on every apply. Removing an area below the active one must not fire the event on the next apply, removing the active one must fire it, and clearing while inside an area must report NO_AREA.

@@ -1,9 +1,10 @@
 /*
  * Holds a global avatar height pair, for non-XR and XR, plus a list of box areas that override it,
  * with all heights set through constructors or setters clamped to 0.6 to 5. When the base class
- * reports the local player, its scale feature is stored. ApplyCurrentRules then tests the local
- * head position against every area, lets the last matching area win, and sets the height only if
- * the chosen rule has ApplyHeight true.
+ * reports the local player, its scale feature is stored. ApplyCurrentRules then looks up the area
+ * that applies at the local head position, where the last matching area in the list wins, sets the
+ * height only if the chosen rule has ApplyHeight true, and raises ActiveAreaChanged whenever the
+ * rule in effect moves to another area or back to the global values.
  */
 using RaldaVio.Bridge.Player;
 using RaldaVio.Bridge.Player.Components;
@@ -19,7 +20,14 @@
         public const float MAX_HEIGHT = 5f;
         public const float DEFAULT_HEIGHT = 1.58f;
 
+        /// <summary>
+        /// Area index meaning that the point is in no area and the global values apply.
+        /// </summary>
+        public const int NO_AREA = -1;
+        private const int UNRESOLVED_AREA = -2;
+
         private IDorranixPlayerScale _scale;
+        private int _activeAreaIndex = UNRESOLVED_AREA;
 
         [SerializeField, HideInInspector] private bool _globalApplyHeight;
         [SerializeField, HideInInspector] private float _globalNonXRHeight = DEFAULT_HEIGHT;
@@ -34,6 +42,18 @@
 
         public List<AvatarHeightArea> Areas => _areas;
 
+        /// <summary>
+        /// Index of the area whose rule was used the last time the rules were applied, or NO_AREA
+        /// when the global values were used or the rules have not been applied yet.
+        /// </summary>
+        public int ActiveAreaIndex => _activeAreaIndex < 0 ? NO_AREA : _activeAreaIndex;
+
+        /// <summary>
+        /// Raised when the rule in effect for the local player moves to another area or back to the
+        /// global values. The argument is the new area index, or NO_AREA for the global values.
+        /// </summary>
+        public event Action<int> ActiveAreaChanged;
+
         public void SetGlobalApplyHeight(bool applyHeight)
         {
             _globalApplyHeight = applyHeight;
@@ -101,6 +121,12 @@
                 return;
 
             _areas.RemoveAt(areaIndex);
+
+            // Later areas shift down by one; the removed area's rule is gone, so it is resolved again.
+            if (areaIndex == _activeAreaIndex)
+                _activeAreaIndex = UNRESOLVED_AREA;
+            else if (areaIndex < _activeAreaIndex)
+                _activeAreaIndex--;
         }
 
         public void ClearAllAreas()
@@ -109,6 +135,9 @@
                 return;
 
             _areas.Clear();
+
+            if (_activeAreaIndex >= 0)
+                _activeAreaIndex = UNRESOLVED_AREA;
         }
 
         /// <summary>
@@ -123,10 +152,55 @@
             return _areas[areaIndex];
         }
 
+        /// <summary>
+        /// Returns the index of the area whose rule applies at the given point. When areas overlap the
+        /// one later in the list wins; if areas 0 and 2 both contain the point, 2 is returned.
+        /// Returns NO_AREA when the point is in no area, so the global values apply.
+        /// </summary>
+        public int FindAreaIndexAt(Vector3 point)
+        {
+            if (_areas == null)
+                return NO_AREA;
+
+            for (int i = _areas.Count - 1; i >= 0; i--)
+            {
+                if (IsPointInArea(point, _areas[i].Area))
+                    return i;
+            }
+
+            return NO_AREA;
+        }
+
+        /// <summary>
+        /// Resolves the heights that apply at the given point. Returns the ApplyHeight of the chosen
+        /// rule: false means no height would be set there and the previous height would stay.
+        /// </summary>
+        public bool TryGetHeightAt(Vector3 point, out float nonXRHeight, out float XRHeight)
+        {
+            return ResolveRule(FindAreaIndexAt(point), out nonXRHeight, out XRHeight);
+        }
+
+        private bool ResolveRule(int areaIndex, out float nonXRHeight, out float XRHeight)
+        {
+            // The global values are the fallback when the point is in no area.
+            if (areaIndex == NO_AREA)
+            {
+                nonXRHeight = _globalNonXRHeight;
+                XRHeight = _globalXRHeight;
+                return _globalApplyHeight;
+            }
+
+            var area = _areas[areaIndex];
+            nonXRHeight = area.NonXRHeight;
+            XRHeight = area.XRHeight;
+            return area.ApplyHeight;
+        }
+
         protected override void OnLocalPlayerAdded(IDorranixPlayer dorranixPlayer)
         {
             base.OnLocalPlayerAdded(dorranixPlayer);
             _scale = dorranixPlayer?.Features.Scale;
+            _activeAreaIndex = UNRESOLVED_AREA;
         }
 
         protected override void ApplyCurrentRules()
@@ -136,28 +210,22 @@
             if (_scale == null || _body?.Head == null)
                 return;
 
-            // The global values are the fallback when the head is in no area.
-            var applyHeight = _globalApplyHeight;
-            var nonXRHeight = _globalNonXRHeight;
-            var XRHeight = _globalXRHeight;
-
-            // There is no break, so when areas overlap the one later in the list wins; if areas 0
-            // and 2 both contain the head, area 2's values are used.
-            foreach (var area in _areas)
-            {
-                if (IsPointInArea(_body.Head.position, area.Area) == false)
-                    continue;
-
-                applyHeight = area.ApplyHeight;
-                nonXRHeight = area.NonXRHeight;
-                XRHeight = area.XRHeight;
-            }
+            float nonXRHeight;
+            float XRHeight;
+            var areaIndex = FindAreaIndexAt(_body.Head.position);
+            var applyHeight = ResolveRule(areaIndex, out nonXRHeight, out XRHeight);
 
             // If the winning rule has ApplyHeight false, no height is set and the previous height
             // stays, even when the global flag is true.
             if (applyHeight == true)
             {
                 _scale.SetHeight(nonXRHeight, XRHeight);
+            }
+
+            if (areaIndex != _activeAreaIndex)
+            {
+                _activeAreaIndex = areaIndex;
+                ActiveAreaChanged?.Invoke(areaIndex);
             }
         }
 
